A cluster can say how far a value lies from its mean, but not whether that distance is large for this cluster. Two clusters with the same mean give the same answer even when one is tightly packed and the other widely scattered, so code that picks a cluster for a value needs a fixed threshold that suits neither. A cluster should also report how much its values scatter around the mean, and answer whether a given value lies within a chosen multiple of that scatter. Both must stay correct as elements are added. Existing results must not change.

Today the only measure a Cluster offers for a candidate value is DistanceTo, which returns the absolute difference between Center and that value. Center is the average of the element values. A mean says nothing about how the values lie around it, so the distance comes without any scale. A caller who wants to know whether 5 is near or far has to bring a number of their own, and the same number then applies to dense and loose clusters alike.

Take one cluster holding 8 and 12 and another holding 0 and 20. Both have a Center of 10, so DistanceTo(15) is 5 for each, and nothing tells them apart. With the standard deviation available as Spread, the first gives 2 and the second gives 10. Asking IsWithin(15, 1) then compares 5 with 2 and answers false for the first cluster, and compares 5 with 10 and answers true for the second. That is the distinction I want callers to be able to make.

I choose the standard deviation over the distance to the furthest member because a single stray element would set the latter on its own, and the reach of the cluster would jump with it. The deviation still reacts to a stray value, but the others count too. I divide by the number of elements, not by one less, since the cluster describes exactly the values it holds and is not a sample of something larger. It also means a cluster of one element has a Spread of 0 and not an undefined result.

Spread follows the pattern Center already uses: a field that starts as NaN, a getter that computes only when it sees NaN, and a reset in Add. The reset matters most, because a new element moves the mean as well as the scatter. Adding 16 to the cluster of 8 and 12 moves Center to 12, and the squared deviations become 16, 0 and 16, so Spread should go to the square root of 32/3, about 3.27. Without the reset a Spread read earlier would stay at 2 beside a fresh mean. Inside the getter I read Center once into a local, so that a cluster containing a NaN value, whose mean never counts as cached, does not average the whole list again for every element.

For the question itself I multiply the allowed number of spreads by Spread and compare it with DistanceTo, and do not hand out a ratio. Dividing would give infinity or NaN for a cluster without scatter, and every caller would have to handle that. With the multiplication a one-element cluster simply accepts its own value and nothing else for any finite, non-negative multiple. That is strict for a cluster that has only just started, and a caller who wants some slack there can still use DistanceTo with an absolute limit. The limit itself counts as within, so 12 is within one spread of the cluster of 8 and 12. A NaN value makes the comparison false, which is the sensible answer.

DistanceTo, Center and the enumeration keep their present behaviour, since the new members only read from the same elements. I leave ICluster alone, so the new readings are available to code that holds the concrete class; whether they belong on the interface depends on its other implementers, which still has to be checked. The comment at the top lists what the class offers, so it should mention the scatter as well.

Tests should pin down the two clusters with equal means, the one-element case with a Spread of 0, the inclusive limit, and above all a read of Spread followed by Add and a second read. I would use whole numbers like the ones above for the limit case, because means of values such as 0.1 can be off by a rounding step and make an exact boundary unreliable.

@@ -2,8 +2,10 @@
  * Groups items by a numeric value and tracks the mean of those values. Each ClusterElement pairs a
  * double with an item, and Center averages the doubles. The mean is computed lazily and cached in
  * center, with NaN meaning stale, and Add resets it so the next read recomputes it. DistanceTo
- * measures how far a value lies from that mean, and enumeration yields the stored items in
- * insertion order.
+ * measures how far a value lies from that mean. Spread is the standard deviation of the stored
+ * values around it, cached and made stale in the same way, and IsWithin uses it to tell whether a
+ * value is close by this cluster's own measure. Enumeration yields the stored items in insertion
+ * order.
  */
 using TalnoVo.Utils.EnumerableExtensions;
 using System;
@@ -21,6 +23,10 @@
         /// NaN marks the cached mean as stale; Center recomputes it only when it sees NaN.
         /// </summary>
         private double center = Double.NaN;
+        /// <summary>
+        /// NaN marks the cached spread as stale, just as it does for the mean.
+        /// </summary>
+        private double spread = Double.NaN;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Cluster(ClusterElement<T> firstElement)
         {
@@ -40,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Standard deviation of the stored values around Center; 0 for a single element.
+        /// </summary>
+        public double Spread
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get {
+                if (Double.IsNaN(this.spread)) {
+                    double mean = Center;
+                    this.spread = Math.Sqrt(this.elements.Average((ce => Math.Pow(ce.GetValue() - mean, 2))));
+                }
+                return this.spread;
+            }
+        }
+
         public IEnumerable<T> Items
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.elements.Select((i => i.GetItem())); }
@@ -50,10 +70,19 @@
         { 
           this.elements.Add(element); 
           this.center=Double.NaN;
+          // A new element moves the mean, so the spread around it is stale too.
+          this.spread=Double.NaN;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double DistanceTo(double value) { return Math.Abs(Center - value); }
+
+        /// <summary>
+        /// Tells whether a value lies no further from the mean than the given number of spreads.
+        /// The limit itself counts as within. A cluster without scatter accepts only its own mean.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsWithin(double value, double spreads) { return DistanceTo(value) <= spreads * Spread; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Collections.Generic.IEnumerator<T> GetEnumerator() { return this.Items.GetEnumerator(); }
